The ready button's pulse on the contest "get ready" popup drifts after it has been pressed. After a press and release it no longer returns to its normal size, and it keeps pulsing between the enlarged size and a slightly smaller one.

Closing the popup also leaves its attention effects half-running. The first-run guide hand is only cleared when the player taps Ready. Leaving through the close button or a scene button leaves the hand behind. The pulse and the light fade keep looping while the popup shrinks away, and closing just after opening makes the open and close animations fight.

Every close path should end these effects cleanly.

The popup starts three looping effects when it opens, and it only partly stops them. In `Start` it runs the `PlayEffect` coroutine, whose loop is `while(true)`, and it starts a ping-pong `LeanTween.scale` on `m_ReadyButton` toward `Vector3.one * 1.05f`. In `OnShow`, if `_2_step_finish` is unset, it creates a guide hand with `CCGuideManager.Create`. The only teardown anywhere is the `guide.Hide ()` block inside the `Popup_Sure` branch of `OnButtonClick`. Its comment says it is there "so that it cannot outlive the popup", yet that is only one of three ways out.

The first bug is in `OnButonPress`. On press it cancels every tween on the button and sets its scale to 1.1. On release it calls `LeanTween.scale( m_ReadyButton.gameObject, Vector3.one * 1.05f,1).setLoopPingPong()` again. A LeanTween scale starts from the transform's current scale, so the restarted tween runs from 1.1 toward 1.05 and back. Take one press and release. Before the press the button pulses between 1.0 and 1.05. After the release it pulses between 1.1 and 1.05, and it never comes back to 1.0. The doc comment says "the 1.05 ping-pong pulse from Start is started again", but the pulse that starts is not the one from `Start`, because its starting point has moved.

The second bug is the guide hand. The `Popup_Close` branch only clears `ContestData.InReady`. The scene-tag branch calls `ClosePopup()` and `EnterScene`. Neither touches `guide`. On a first run, a player who dismisses the popup or picks a scene instead of tapping Ready leaves the hand showing. The Sure branch takes care to hide and null it, which suggests the hand probably lives apart from the popup and does not vanish on its own.

The third bug is the looping effects themselves. Only a press ever cancels the button's ping-pong tween, and the release starts it again, and nothing ends the `PlayEffect` loop. While `Hide` plays its 0.5 second shrink, the button keeps pulsing and the light keeps fading in and out. The looping tween stays registered with LeanTween against a button that is on its way out.

The fourth bug is the open and close tweens. `Show` starts a 0.5 second `easeOutBack` scale to `Vector3.one` on the popup's own `gameObject`. `Hide` starts a 0.5 second `easeInBack` scale to zero on the same object and does not cancel the first one. Suppose the player taps close 0.2 seconds after the popup appears. Both tweens then write `localScale` on the same transform for the remaining 0.3 seconds, one pulling toward 1 and the other toward 0, and the popup jitters instead of shrinking smoothly.

The common cause is that teardown hangs off one button instead of off the close itself. The natural single point is `Hide`, the override that plays the close animation. Every path that closes the popup probably goes through it, since `ClosePopup()` is called on both the Sure and the scene-tag paths and the close button is probably closed by the base class. So I give the popup a small teardown helper, called at the top of `Hide`. It sets a `m_closing` flag, cancels the tweens on `m_ReadyButton`, and hides and drops the guide hand if one exists. The helper only sets a flag, cancels and nulls things, so calling it twice does no harm.

One alternative the code suggests is to copy the existing `guide.Hide ()` block into the `Popup_Close` and scene-tag branches. That would fix the hand but not the pulse or the light. It would also still tie teardown to knowing every button, and any close the base class triggers for another reason would slip through. Putting it in `Hide` covers all of them. The explicit block in the Sure branch then becomes redundant, so I drop it and rewrite its comment to say where the hand is now hidden. Otherwise that comment would describe a block that no longer exists there.

For the light, I change `PlayEffect`'s loop condition from `true` to `!m_closing`, so the coroutine ends the next time it comes round after teardown. I considered calling `StopCoroutine` instead. A flag check is simpler, though, since the coroutine is started without keeping a handle. The doc comment's "The loop runs for as long as the popup lives" becomes false, so it now says the loop runs until the popup starts closing. I leave the light at whatever opacity it reached. It shrinks away with the popup, and snapping it to zero would be a visible jump of its own.

For the pulse, I route both the `Start` call and the release branch of `OnButonPress` through one helper. It cancels any tween on the button, resets `localScale` to `Vector3.one`, and only then starts the 1.05 ping-pong. Resetting first is what restores the 1.0 to 1.05 range after a press. The reset runs even when the popup is closing, but the restart does not. A release that arrives after the close began therefore puts the button back at rest instead of leaving it frozen at 1.1, and it cannot start a new endless tween on a popup being torn down.

The press order deserves a check. Pointer-up normally produces the release callback before the click. So with the new code, a Ready tap goes from 1.1 to a restarted pulse at 1.0, and then the click closes the popup and the teardown cancels that pulse. If the click came first, the release would find `m_closing` set, reset the scale and stop there. Either order ends with no pulse running.

In `Hide`, after the teardown, I call `LeanTween.cancel(gameObject)` before starting the shrink. That stops any `Show` tween still running, so the close animation starts from whatever scale the popup has reached and owns the transform alone. This cancel is not recursive, so it does not reach the button's tweens, which is why the teardown cancels those separately. `Hide` still returns 0.5, and `Show`'s comment saying Hide mirrors it with an ease-in back to zero stays true.

Nothing a caller relies on changes. `OnDelayClose` and the `m_ready` gating of the ready signal are untouched. So are the flurry counts, `ContestData.InReady` handling and the guide creation in `OnShow`. The header comment gains a sentence saying that closing by any button stops the pulse and fade and hides the guide hand, so that it describes the whole lifecycle. The test code that adds the component and finds it under the UI canvas is unaffected, since no public member changes.

A test should pin down four things. After a simulated press and release, the button's `localScale` should be exactly `Vector3.one` at the moment of release, not 1.1. After `Hide` runs, no LeanTween tween should remain on the ready button, and a later release should leave the scale at one without starting a new tween. When the guide key is unset, closing through `Popup_Close` or a scene tag should hide the guide hand just as Ready does. Calling `Hide` shortly after `Show` should leave exactly one scale tween on the popup.

@@ -4,7 +4,8 @@
  * the ready signal. A button carrying a ContestPopTag closes it and enters that tag's scene with
  * ContestData.InReady set. Popup_Close clears InReady. While the popup is open, it pulses the
  * ready button's scale and fades m_ButtonLight in and out. If the first-run guide key is unset, it
- * also points a guide hand at the ready button.
+ * also points a guide hand at the ready button. Once the popup starts closing, by whichever button,
+ * the pulse and the fade stop and the guide hand is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     CCButton m_ReadyButton;
 
     bool m_ready;
+    // Set once the popup starts closing. The looping effects check it, so that none of them keeps
+    // running, or is started again, after the close has begun.
+    bool m_closing;
 
     protected override void Start(){
         base.Start();
@@ -26,7 +30,7 @@
 		StartCoroutine (PlayEffect());
         m_ReadyButton.onPress = OnButonPress;
 
-		LeanTween.scale( m_ReadyButton.gameObject, Vector3.one * 1.05f,1).setLoopPingPong();
+		StartPulse ();
 
 		CCFlurry.Count ("Contest_GetReady_PopUp_Open");
 
@@ -40,12 +44,8 @@
     protected override void OnButtonClick ( CCButton button ) {
         base.OnButtonClick(button);
 		if (button.ButtonID == GameButtonID.Popup_Sure) {
-			// The guide hand exists only if OnShow created it; it is hidden and dropped so that it
-			// cannot outlive the popup.
-			if (guide != null) {
-				guide.Hide ();
-				guide = null;
-			}
+			// The guide hand is hidden by StopEffects from Hide, which every close path goes
+			// through, so it cannot outlive the popup whichever button closes it.
             ClosePopup ();
             // The ready signal is not sent here. OnDelayClose sends it on the close path, and only
             // when this flag is set, so Popup_Close and scene buttons never dispatch it.
@@ -84,7 +84,8 @@
     /// <summary>
     /// Ping-pongs the light's opacity: it rises from 0 to 1 over 0.6 s, then falls back over 0.6 s,
     /// flipping direction each time the clock reaches 0.6. The clamp makes the last frame of each
-    /// half land exactly on 1 or 0. The loop runs for as long as the popup lives.
+    /// half land exactly on 1 or 0. The loop runs until the popup starts closing, and the light is
+    /// left at the opacity it had reached.
     /// </summary>
     IEnumerator PlayEffect(){
         CCTool.SetImageOpacity(m_ButtonLight,0);
@@ -92,7 +93,7 @@
         float time = 0;
         bool add = true;
 
-        while(true){
+        while(!m_closing){
             if(time >= m_time){
                 add = !add;
                 time = 0;
@@ -127,21 +128,54 @@
         return 0.5f;
     }
     protected override float Hide () {
+        StopEffects ();
+        // The open tween may still be running if the popup is closed within its first half second;
+        // it is cancelled so that the two scale tweens do not compete over the popup's scale.
+        LeanTween.cancel(gameObject);
         LeanTween.scale(gameObject, Vector3.zero, 0.5f).setEase(LeanTweenType.easeInBack);
 
         return 0.5f;
     }
 
     /// <summary>
+    /// Ends every looping effect the popup started: the light fade leaves its loop, the ready
+    /// button's pulse is cancelled, and the guide hand, if OnShow created one, is hidden and
+    /// dropped. Calling it more than once does no harm.
+    /// </summary>
+    void StopEffects(){
+        m_closing = true;
+        LeanTween.cancel(m_ReadyButton.gameObject);
+        if (guide != null) {
+            guide.Hide ();
+            guide = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the ready button back at its resting scale and, unless the popup is closing, starts
+    /// its pulse from there, so that it always ping-pongs between 1 and 1.05 whatever scale a
+    /// press left it at.
+    /// </summary>
+    void StartPulse(){
+        LeanTween.cancel(m_ReadyButton.gameObject);
+        m_ReadyButton.transform.localScale = Vector3.one;
+        if (m_closing) {
+            return;
+        }
+        LeanTween.scale( m_ReadyButton.gameObject, Vector3.one * 1.05f,1).setLoopPingPong();
+    }
+
+    /// <summary>
     /// While the button is held, every tween on it is cancelled and it is fixed at 1.1 scale; on
-    /// release, the 1.05 ping-pong pulse from Start is started again.
+    /// release, it returns to its resting scale and the pulse from Start begins again, unless the
+    /// popup is already closing.
     /// </summary>
     void OnButonPress(CCButton button,bool press){
         if(press){
             LeanTween.cancel(button.gameObject);
             button.transform.localScale = Vector3.one * 1.1f;
         }else{
-            LeanTween.scale( m_ReadyButton.gameObject, Vector3.one * 1.05f,1).setLoopPingPong();
+            StartPulse ();
         }
     }
 	[Inject] public ContestSceneReadySingal m_ReadySingal { get; set; }
